Stopping a routed event is supposed to show up as cancellation to code holding the args as a token, but nothing guarantees that a thread other than the routing one ever notices. Background work polling the token must reliably see the stop, so it doesn't keep running for an abandoned route.

StopRouting sets isStopped to true, and ICancellationToken.IsCancellationRequested reports IsStopped, which presumably just returns that field. The field is a plain bool. That is fine while a single thread raises the event, runs the handlers and checks the flag. A cancellation token, though, exists to be handed to other code, and that code may well be polling from a worker thread. With an ordinary field the runtime may reuse an earlier read inside a loop, and it promises nothing about the order in which another thread sees the writes.

Take a worker that loops until IsCancellationRequested is true. It starts with isStopped false, then the UI thread calls StopRouting. Under the present lines the worker is allowed to go on using the false it has already read, so the loop may never end. With a volatile field each poll performs a real read, and the worker gets true once the write reaches it. A second case is a handler that sets Handled to true and then stops the route: today a worker could in principle see the stop and still read Handled as false, whereas a volatile write keeps the earlier assignment ahead of the stop.

I mark the field itself volatile instead of using explicit volatile reads and writes in the token member and StopRouting. Every access then follows the same rule, including any added later, and no import is needed. A lock would be too much for a flag that only goes from false to true; two threads stopping at once both store the same value. Callers such as Panel, which calls StopRouting, and EventManager, which checks IsStopped, need no change, and the extra cost of the read is negligible.

The guarantee belongs in the comments, because a bare volatile invites someone to remove it. Tests should pin that a new instance reports no cancellation, that setting Handled alone does not cause it, and that StopRouting does. A worker spinning on the token with a timeout is worth having too, though it could pass by luck with the plain field, so it guards the behaviour without proving it.

@@ -21,7 +21,10 @@
 
         // For a single event propagation, for a single routed event invocation,
         // this stays set. Causes the remaining handlers to be skipped.
-        private bool isStopped;
+        // Volatile because the flag doubles as a cancellation token, which may be polled from a
+        // thread other than the one routing the event. With a plain field, a polling loop could keep
+        // using a stale value and never see the stop.
+        private volatile bool isStopped;
 
         /// <summary>
         /// Gets the event that is associated with this event occurrence.
@@ -54,6 +57,8 @@
         internal void StopRouting()
         {
             // One-way; nothing clears isStopped, so an args instance cannot resume routing.
+            // The volatile write also publishes what this thread set beforehand, such as Handled, to
+            // any thread that sees the stop through the token.
             isStopped = true;
         }
 
@@ -97,6 +102,10 @@
         /// <summary>
         /// Cancellation means the route was stopped, not that it was handled.
         /// </summary>
+        /// <remarks>
+        /// May be polled from any thread, including while the event is still being routed. Once it has
+        /// returned true it never goes back to false.
+        /// </remarks>
         bool ICancellationToken.IsCancellationRequested => IsStopped;
     }
 }
